Climate values for a curve profile are expanded to one per day, but only as far as the last entered point. When the requested range runs past that point, the days after it are simply missing, although days before the first point are filled with copies of it. A range lying wholly after the last point comes back empty.

Callers should be able to ask, per call, for the last point's values to be held up to the requested end day, as automatic rows. Calls that do not ask must keep getting exactly what they get today.

InterpolateDayRange treats the two ends of a profile differently. Days ahead of the first point become copies of that point, in the single-point branch and again on the first pass of the loop over neighbouring points. Nothing comparable exists behind the last point: once the branches are done, the method goes straight to trimming the output to the requested days. A request that reaches beyond the last point therefore returns fewer days than it covers, and nothing in the result marks the shortfall.

Take points at days 0, 7 and 14 with fromDay 9 and toDay 17. The points kept are 7 and 14, since there is no point at or after day 17. Padding and interpolation build days 0 to 14, and the trim leaves days 9 to 14, six rows. Days 15, 16 and 17 are absent. With the option switched on, those three days are built as copies of the day 14 point, and the trim leaves days 9 to 17, nine rows.

The harsher case is a range entirely after the data. With the same points, fromDay 20 and toDay 22, only the day 14 point is kept. The single-point loop starts at day 20 and runs while the day is below 14, so it adds nothing. The point itself is added and then trimmed away, leaving an empty list. With the option on, days 15 to 22 are generated from day 14 and the trim leaves 20, 21 and 22.

Holding the value is the natural choice here because it mirrors what already happens before the first point. Extending the slope of the last two points would be the alternative, but climate bounds are targets, and a rising temperature carried on for several weeks would soon leave any sensible range. It would also have no meaning for a profile with one point. A held value works the same for one point or many.

I want this to be opt-in. The manager calls the method with the ordered data, fromDay and toDay, and some consumer probably relies on the series stopping at the last entered point, perhaps to tell where a profile ends. An optional boolean at the end of the parameter list, false by default, lets that three-argument call compile as it is and yield the same rows. An assembly built against the old signature would need recompiling, which should be unremarkable for code in the same project.

The filling belongs after the two branches and before the trim. At that point curatedData is settled whichever branch ran, so one loop serves the single-point and the multi-point cases alike. Building days from just after the last point, even when fromDay lies further on, costs a few rows that the trim discards, which is how the multi-point padding from day 0 already behaves. It also leaves the ordering to the trim, which sorts by Day whenever a bound is given.

Three conditions decide whether anything happens: the option, a toDay, and at least one point. Without toDay there is no day to stop at, so the option has no effect and the doc comment says so. With no points the result has to stay empty, and the count check keeps the lookup of the last record from failing. If a point lies at or after toDay, the last kept point is that one, so the loop from the day after it never runs. A last point exactly on toDay likewise gains nothing.

Both existing padding loops spell out the same nine assignments, once from curatedData[0] and once from firstRecord. A third copy for the tail would make it easy for the ends to drift apart if a field is added later. I would rather have all three take their rows from one private helper that receives the source point and the day. It sets the same fields, including IsAuto as true and the source's CreatedTime, so the leading rows keep the content they have now. The interpolated rows compute their four bounds, so they stay separate.

The header comment describes the steps of the expansion in order and would be incomplete once the tail can be filled, so it has to mention the carry. The note about trimming remains correct, because padding that falls outside the request is still cut there.

Tests should pin both examples with the option on and off, comparing days as well as values. The carried rows should have IsAuto true and the four bounds of the last point, while the last point itself appears once, unaltered. I would add an empty input with the option on, a missing toDay, and a toDay equal to the last point's day, each giving the same list as without the option. A single point at day 7 with fromDay 3 and toDay 10 covers padding on both sides at once: eight rows, days 3 to 10.

@@ -3,7 +3,8 @@
  * sorted by Day. GetRawDataFallInDayRange keeps the points that bracket the requested range: the
  * last point at or before fromDay and the first at or after toDay. InterpolateDayRange then pads
  * the days before the first point with copies of it. It fills each gap between neighbouring points
- * through CurveProfileCalculator.Interpolate, and trims the output to the requested days.
+ * through CurveProfileCalculator.Interpolate, carries the last point on to toDay if the caller
+ * asks for that, and trims the output to the requested days.
  * Generated rows have IsAuto set to true and get no Id.
  */
 using MILEZO.MOB.Data.Calculated;
@@ -23,7 +24,11 @@
         private const int HumidityRounding = 4;
         private const int TemperatureRounding = 2;
 
-        public static List<CurveClimateValue> InterpolateDayRange(List<CurveClimateValue> orderedValues, int? fromDay, int? toDay)
+        /// <summary>
+        /// With carryLastToEnd the days after the last point up to toDay become copies of it; by
+        /// default the result ends at the last point. Without toDay the option has no effect.
+        /// </summary>
+        public static List<CurveClimateValue> InterpolateDayRange(List<CurveClimateValue> orderedValues, int? fromDay, int? toDay, bool carryLastToEnd = false)
         {
             DateTime start = DateTime.Now;
             D.LogD("Climate Start: {0}", start);
@@ -40,17 +45,7 @@
                 int startDay = fromDay ?? 0;
                 for(int i = startDay; i < curatedData[0].Day; i++) // padding before
                 {
-                    var data = new CurveClimateValue();
-                    data.FarmId = curatedData[0].FarmId;
-                    data.CurveProfileId = curatedData[0].CurveProfileId;
-                    data.CreatedTime = curatedData[0].CreatedTime;
-                    data.IsAuto = true;
-                    data.Day = i;
-                    data.HumidityMin = curatedData[0].HumidityMin;
-                    data.HumidityMax = curatedData[0].HumidityMax;
-                    data.TemperatureMin = curatedData[0].TemperatureMin;
-                    data.TemperatureMax = curatedData[0].TemperatureMax;
-                    result.Add(data);
+                    result.Add(CreateCopyForDay(curatedData[0], i));
                 }
                 result.Add(curatedData[0]);
             }
@@ -68,17 +63,7 @@
                     {
                         for (int i = 0; i < firstRecord.Day; i++) // padding before
                         {
-                            var data = new CurveClimateValue();
-                            data.FarmId = firstRecord.FarmId;
-                            data.CurveProfileId = firstRecord.CurveProfileId;
-                            data.CreatedTime = firstRecord.CreatedTime;
-                            data.IsAuto = true;
-                            data.Day = i;
-                            data.HumidityMin = firstRecord.HumidityMin;
-                            data.HumidityMax = firstRecord.HumidityMax;
-                            data.TemperatureMin = firstRecord.TemperatureMin;
-                            data.TemperatureMax = firstRecord.TemperatureMax;
-                            result.Add(data);
+                            result.Add(CreateCopyForDay(firstRecord, i));
                         }
 
                         result.Add(firstRecord);
@@ -110,6 +95,17 @@
                 }
             }
 
+            // Past the last point there is nothing to interpolate towards, so its values are held.
+            // For example, a last point at day 14 and toDay 17 give copies for days 15 to 17.
+            if (carryLastToEnd && toDay != null && curatedData.Count > 0)
+            {
+                var lastRecord = curatedData[curatedData.Count - 1];
+                for (int i = lastRecord.Day + 1; i <= toDay; i++) // padding after
+                {
+                    result.Add(CreateCopyForDay(lastRecord, i));
+                }
+            }
+
             // Bracketing points and padding can fall outside the request. With points at 10 and 14
             // and fromDay 12, days 10 to 14 are built and trimmed to 12 to 14. Without either
             // bound the list is returned in build order, unsorted.
@@ -128,6 +124,24 @@
 
             D.LogD("Climate End: {0}", DateTime.Now - start);
             return result;
+        }
+
+        /// <summary>
+        /// Generated row for the given day that repeats the values of an existing point.
+        /// </summary>
+        private static CurveClimateValue CreateCopyForDay(CurveClimateValue source, int day)
+        {
+            var data = new CurveClimateValue();
+            data.FarmId = source.FarmId;
+            data.CurveProfileId = source.CurveProfileId;
+            data.CreatedTime = source.CreatedTime;
+            data.IsAuto = true;
+            data.Day = day;
+            data.HumidityMin = source.HumidityMin;
+            data.HumidityMax = source.HumidityMax;
+            data.TemperatureMin = source.TemperatureMin;
+            data.TemperatureMax = source.TemperatureMax;
+            return data;
         }
 
         /// <summary>
